The two failure handlers in the ICMS45 command each spell out the same full error record and differ only in the reason text. State that record once, so the two cannot drift apart, while every error reported today stays exactly the same.

Both catch blocks build a TransformError from NumberLine, ConhecimentoImpICMS45, the "<ICMS45>" tag, an empty string, a reason and e.Message, and hand it to Engine.CreateError. Five of those six arguments are identical; only the reason changes, "Falta Campos" for an IndexOutOfRangeException and "Problema não identificado" for anything else. Because the calls are long single lines, that one difference is hard to spot, and a later correction to the context or the tag could easily land in one handler and miss the other.

I want the shared arguments in one private method that takes the reason and the exception, with each catch passing its own text. I could instead fold both handlers into a single catch of Exception and pick the reason with a type test, but that trades a plain statement of the two cases for a conditional. Keeping the typed catches leaves the order obvious: the specific one first, the general one second. The reason strings also carry a $ prefix with nothing to interpolate, so plain literals give the same text and I drop it there.

Take an IndexOutOfRangeException whose message is "Index was outside the bounds of the array.". Today it yields a record with the ICMS45 context, "<ICMS45>", "", "Falta Campos" and that message; through the method it yields the same six values. An InvalidOperationException with the message "x" takes the general handler and gives "Problema não identificado" and "x", before and after.

The method has to be an instance member, since NumberLine probably belongs to the command object. It is private, so nothing changes for callers, and the finally block still follows whichever catch runs. A test should pin one error per handler, checking the reason, the tag and the message, so that swapped reason texts would be caught.

@@ -45,11 +45,11 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS45, "<ICMS45>", "", $"Falta Campos", e.Message));
+                    CreateIcms45Error("Falta Campos", e);
                 }
                 catch (Exception e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS45, "<ICMS45>", "", $"Problema não identificado", e.Message));
+                    CreateIcms45Error("Problema não identificado", e);
                 }
                 finally
                 {
@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Records a failure of this line on Engine under the ICMS45 context.
+        /// </summary>
+        private void CreateIcms45Error(string reason, Exception e)
+        {
+            Engine.CreateError(new TransformError(
+                NumberLine,
+                ConhecimentoImpICMS45,
+                "<ICMS45>",
+                "",
+                reason,
+                e.Message));
+        }
+
+        /// <summary>
         /// Field positions in the split line; only CST is required through AddTag.
         /// </summary>
         private static readonly int CST = 1;
